The list columns of a form view widget, such as "view behaviors" or "allowed widget types", do not survive CSV. A cell holding several ids loads as an empty list without any error, and writing a list spreads its ids over several fields, so every later column shifts. Each list should occupy exactly one cell in both directions. On reading, ids may be separated by commas, semicolons, pipes or whitespace; on writing, by commas. A blank cell still means an empty list, repeated columns with the same header still load, and an unreadable id must raise a conversion error. JSON stays unchanged.

Ten properties of this class are typed as IList<Guid>, from AllowedDetailsFormViews to AvailableTableViews. Each carries a CSV column name and a JSON name and, apart from the Obsolete marker on Behaviors, nothing else. For JSON that is enough, because an array of ids maps directly onto the list. For CSV it leaves the conversion to whatever CsvHelper does with a collection by default, and that default has a different picture of a list than one column name suggests.

As I know the library, its stock collection handling treats a list as several columns that share one header. On reading it asks for the first column with that name, converts the whole cell to one Guid, moves on to the next column of the same name, and stops at the first one that is absent or does not convert. A failed conversion is simply the end of the loop, so nothing is raised and nobody learns that ids are lost.

Take a "view behaviors" cell that contains 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Today the complete text is tried as one Guid, that fails, and ViewBehaviors comes back as an empty list. With the new conversion the text is split at the comma and ViewBehaviors holds both ids in that order. A cell with only the first id gives a one-element list before and after.

Writing has the mirror problem. The stock handling emits one field per element while the header has just one name for the property. For the same two ids the row gains a field, and everything after "view behaviors" sits one column too far to the right. An empty list emits no field at all and shifts the rest the other way. Once the conversion returns one joined string, two ids become a single cell, and an empty list becomes an empty cell.

I put the conversion on the properties themselves, through the attribute CsvHelper offers for that purpose, next to the names that are already there. The alternative is registering a converter for IList<Guid> wherever a reader or writer is configured, but then every such place has to remember it, and the mapping of this class is otherwise entirely described by its attributes. Changing the property type to a string is no option either, since it would break anyone who uses the lists and would alter the JSON.

The converter is a nested public class. Nesting keeps its name from colliding with anything else in the namespace, and being public means the library can create it without relying on access to private types. If the program already registers its own converter for these lists, the attribute probably takes precedence over it, so that still has to be checked before merging.

The separator is the one thing the class does not tell me. I therefore accept comma, semicolon, pipe and whitespace on reading, including line breaks inside a quoted cell, and drop empty entries so that a trailing separator does no harm. None of these characters occurs in the usual hyphenated form of a Guid, or in that form wrapped in braces or parentheses. The hexadecimal notation with inner commas would be cut apart and rejected, which I accept as a notation unlikely to appear in an export.

For writing I settle on the comma. Where the file itself is delimited by commas, the writer's default quoting protects the cell, and where it is delimited by semicolons no quoting is needed. The ids keep their standard text form, so a list with one element produces the same cell content as before. What is written can be read back, with one small loss: a null list and an empty list both become a blank cell, and a blank cell reads as an empty list.

Files that do repeat a header are the only ones from which several ids load today, so they must keep working. The converter starts with the cell it is handed and then collects further columns of the same name while the row has them. It does this only when the configuration says there is a header record, because looking up by name makes no sense without one. A blank cell among the repeated columns no longer ends the collection, so an id behind it is now picked up as well.

An entry that is not a Guid now goes to the base converter, which raises the library's usual conversion exception with the column and text attached. That is stricter than today, where the same cell quietly gives an empty list. I consider it part of the repair, because silently discarding ids is exactly what makes this problem hard to notice. With the cell abc, the result changes from an empty list to an error.

The obsolete Behaviors property gets the same treatment as ViewBehaviors. It is still mapped to its own column, and leaving it alone would let that single column keep shifting the written row. Scalar columns such as SelectedViewBehavior are untouched, as are all JSON names. Behavior and the widget reference class each hold a FormViewWidget as a nullable Guid, which has nothing to do with how these lists are converted.

A test should read a header and one row with two ids in a list cell and compare the list in order, once for each accepted separator. It should also cover a blank cell, a trailing separator, a repeated header and an invalid entry that throws. For writing, the most telling check is a round trip of a widget with lists of zero, one and two ids, asserting that a column after them, for instance "selected view behavior", still returns its own value. A JSON round trip of the same object guards the part that must not move.

@@ -2,7 +2,10 @@
 
 namespace de.ixvivia.Charis.Objects.DataObjects;
 
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 
 /// <summary>
 /// Table of form view widgets
@@ -196,6 +199,7 @@
     /// </summary>
     [NameAttribute("allowed details form views")]
     [JsonPropertyName("allowedDetailsFormViews")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedDetailsFormViews { get; set; }
 
     /// <summary>
@@ -210,6 +214,7 @@
     /// </summary>
     [NameAttribute("allowed embedded form views")]
     [JsonPropertyName("allowedEmbeddedFormViews")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedEmbeddedFormViews { get; set; }
 
     /// <summary>
@@ -273,6 +278,7 @@
     /// </summary>
     [NameAttribute("view behaviors")]
     [JsonPropertyName("viewBehaviors")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? ViewBehaviors { get; set; }
 
     /// <summary>
@@ -280,6 +286,7 @@
     /// </summary>
     [NameAttribute("behaviors")]
     [JsonPropertyName("behaviors")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     [Obsolete("replaced by attribute using \"view behavior\"")]
     public IList<Guid>? Behaviors { get; set; }
 
@@ -359,6 +366,7 @@
     /// </summary>
     [NameAttribute("allowed widget types")]
     [JsonPropertyName("allowedWidgetTypes")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedWidgetTypes { get; set; }
 
     /// <summary>
@@ -366,6 +374,7 @@
     /// </summary>
     [NameAttribute("allowed values for attribute for focused row")]
     [JsonPropertyName("allowedValuesForAttributeForFocusedRow")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedValuesForAttributeForFocusedRow { get; set; }
 
     /// <summary>
@@ -373,6 +382,7 @@
     /// </summary>
     [NameAttribute("allowed values for attribute for filtered list")]
     [JsonPropertyName("allowedValuesForAttributeForFilteredList")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedValuesForAttributeForFilteredList { get; set; }
 
     /// <summary>
@@ -380,6 +390,7 @@
     /// </summary>
     [NameAttribute("allowed values for target attribute")]
     [JsonPropertyName("allowedValuesForTargetAttribute")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedValuesForTargetAttribute { get; set; }
 
     /// <summary>
@@ -387,6 +398,7 @@
     /// </summary>
     [NameAttribute("allowed values for allowed target values")]
     [JsonPropertyName("allowedValuesForAllowedTargetValues")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AllowedValuesForAllowedTargetValues { get; set; }
 
     /// <summary>
@@ -394,6 +406,7 @@
     /// </summary>
     [NameAttribute("available table views")]
     [JsonPropertyName("availableTableViews")]
+    [TypeConverterAttribute(typeof(IdListConverter))]
     public IList<Guid>? AvailableTableViews { get; set; }
 
     /// <summary>
@@ -507,4 +520,64 @@
     [NameAttribute("selected view behavior")]
     [JsonPropertyName("selectedViewBehavior")]
     public Guid? SelectedViewBehavior { get; set; }
+
+    /// <summary>
+    /// Keeps all IDs of a list column in a single CSV cell
+    /// </summary>
+    public class IdListConverter : DefaultTypeConverter
+    {
+        /// <summary>
+        /// separator between the IDs when writing
+        /// </summary>
+        private const string WriteSeparator = ",";
+
+        /// <summary>
+        /// separators accepted between the IDs when reading
+        /// </summary>
+        private static readonly char[] ReadSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the IDs of a list column, a blank cell results in an empty list
+        /// </summary>
+        public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
+        {
+            var cells = new List<string?> { text };
+
+            // a list may also be spread over several columns with the same header
+            while (row.Configuration.HasHeaderRecord
+                && row.TryGetField<string>(memberMapData.Names[0], cells.Count, out var cell))
+            {
+                cells.Add(cell);
+            }
+
+            var allCells = string.Join(WriteSeparator, cells);
+            var ids = new List<Guid>();
+
+            foreach (var entry in allCells.Split(ReadSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Guid.TryParse(entry, out var id))
+                {
+                    // the base class reports the failed conversion
+                    return base.ConvertFromString(allCells, row, memberMapData);
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes all IDs of a list into one cell
+        /// </summary>
+        public override string? ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData)
+        {
+            if (value is IEnumerable<Guid> ids)
+            {
+                return string.Join(WriteSeparator, ids);
+            }
+
+            return base.ConvertToString(value, row, memberMapData);
+        }
+    }
 }
